After a read transaction, a single engineering failure while the adjustments are being synced abandons everything that follows. If loading real-ear data or refreshing one memory fails, the remaining memories and settings keep stale values although their content was read, and no model-changed event fires even for memories that did refresh. One failing content group should not stop the others from syncing, and the model-changed events should still go out. The caller must still get the mapped exception, for the first failure, once the sync is over. A failure in the critical content should keep ending the sync immediately.

The sync that follows a read is one long run of content checks inside a single try block. Each check looks independent, and the method comment says as much, but they share one catch. The first EngineeringException from any of them jumps to that catch, which hands it straight to ExceptionMapper.MapAndThrowEngineeringException. Everything further down is skipped, including the loop that calls ManuallyFireModelChangedEvent.

That coupling is the real fault. Real-ear data, self diagnostics, the calibration curves, the memories, the wireless settings and the voice notifications are separate subjects. A problem in LoadAdvancedRealEarErrorFromEngineeringOnRead says nothing about whether the volume control direction can be refreshed, yet today it decides that. The outcome depends on the order in which the checks happen to be written.

Take a read holding Memory1Parameters, RealEarMeasurementData and VirtualMemoryRange02 on an instrument with four memories, whose definition supports AdvancedREMGainGraph, and let the real-ear error load throw. Under the present lines memory 0 is refreshed, then control leaves for the catch. Memories 1, 2 and 3 keep their old adjustment values, and the event loop never starts, so even the fresh memory 0 is not announced. The caller gets the exception and a model that is part new and part old.

With the new lines the same read refreshes memory 0, records the real-ear failure, then goes on to memories 1, 2 and 3 and to RefreshMemoryBasedE2E. The loop fires the event for indexes 0 to 3, and only then does the recorded exception go to the mapper. The caller still learns that the sync failed, but what it holds is as complete as the read allows.

The simplest alternative is to move the event loop into a finally block. That announces the memories that did refresh, but it leaves the later groups stale, which is the larger half of the problem. It also fires events while a foreign exception, such as an invalid cast, is unwinding. I prefer to isolate the groups themselves, because then the loop is reached in the ordinary way.

Another option is a separate try and catch around each group. That repeats the same handler many times and invites one copy to drift. A small private helper that takes an Action, catches only EngineeringException and keeps the first one in a ref argument does the job once. It returns whether the step succeeded, which I need for the memories. The ref argument is a local that no lambda captures, so the language allows it.

The critical content deserves different treatment. It is handled ahead of memory 0, and the later groups probably build on what it sets up, so carrying on after it fails risks refreshing memories against an instrument that is not properly synced. I leave it outside the isolated steps: its exception falls through to the outer catch, the rest is skipped and no event fires. That is what such a failure does now.

Inside a memory, the refresh and CreateSelfLearning belong together. If the refresh of a memory fails, its self-learning values should not be filled on top of it. I therefore put the pair in one private method, in the order every memory uses today, and run that method as one step. It also removes four copies of the same two calls.

RefreshMemoryBasedE2E needs care. At present it sits after the refresh of memory 3, and any earlier memory failure prevents it from running. Once failures are isolated it could run with memory 1 or 2 only partly refreshed. Its name suggests that it draws on several memories, so I keep a flag that turns false when any memory step of this read fails, and call it only while the flag is true. A real-ear failure no longer blocks it, which is intended.

A second example pins this down. With VirtualMemoryRange02 read, four memories, and the refresh of memory 2 throwing, the present lines skip memory 3, the E2E refresh and all events. The new lines refresh memory 3 and its self-learning values, leave the E2E refresh out because the flag is false, fire four events, and then report the failure of memory 2.

I fire the event for every memory, including one whose refresh failed. Its adjustments may have changed in part before the exception, and a view should show what the model now holds. The exception that follows tells the caller not to trust the whole. On a successful read the loop does what it does now, in the same place and the same order.

Only the first failure is reported. MapAndThrowEngineeringException takes one exception, and callers already expect one, so collecting several would change their contract. The outer catch respects the same rule: if the event loop itself raises an EngineeringException after a step has failed, the earlier one is kept. Other exception types still leave the method at once, and in that case a recorded engineering failure is lost; I accept that, since such an exception points to a programming error.

GenevaGeckoFirmwareDefinitionSupport and Tatra2FirmwareDefinitionSupport derive from this class and probably inherit the new behaviour with it. HonoluluFirmwareDefinitionSupport overrides the sync and has its own CreateSelfLearning, so it is unaffected unless it calls the base sync. My helpers are private, so they cannot clash with its members. One thing still has to be checked: whether these refreshes work purely on parameters already read. If any of them talks to the aid, a lost connection would make each remaining step fail in turn before the report.

Tests should pin four cases. A real-ear failure leaves the later memories refreshed, fires one event per memory and throws the mapped real-ear exception. A memory failure skips that memory's self-learning and the E2E refresh but not the next memory. Two failures report the first. A failure in the critical content refreshes no memory and fires nothing. A clean read should show the same calls in the same order as before.

@@ -4,8 +4,10 @@
  * types that hold it. OnSyncAdjustmentsSeparateFromApplyReadTransaction runs after a read and
  * pulls the parameters back into adjustment objects. The sync checks each group of read content
  * types on its own, so one read can trigger several refreshes. Right after each memory is
- * refreshed, it fills that memory's self-learning values through CreateSelfLearning. Engineering
- * failures during the sync are passed to ExceptionMapper.
+ * refreshed, it fills that memory's self-learning values through CreateSelfLearning. An
+ * engineering failure in the critical content ends the sync at once. A failure in any later
+ * content group skips only the rest of that group; the other groups are still synced and the
+ * model-changed events still fire. The first failure is passed to ExceptionMapper at the end.
  */
 using System;
 using System.Linq;
@@ -101,11 +103,18 @@
         /// Runs after a read transaction, with contentTypes holding the content that was read. A
         /// null instrument makes it a no-op; otherwise the instrument must be an HIAInstrument for
         /// the casts below. Each content check is independent, so overlapping flags can trigger
-        /// several refreshes. Every call with a non-null instrument ends by firing the
-        /// model-changed event once per memory, whatever was read.
+        /// several refreshes. An engineering failure in the critical content stops the sync, while
+        /// one in a later content group leaves the remaining groups running. Unless the critical
+        /// content failed, a call with a non-null instrument fires the model-changed event once per
+        /// memory, whatever was read. The first engineering failure is mapped and thrown last.
         /// </summary>
         protected override void OnSyncAdjustmentsSeparateFromApplyReadTransaction(IAudiologyInstrument instrument, InstrumentContentTypes contentTypes)
         {
+            // The first engineering failure of this sync, reported once the sync is over.
+            Engineering.EngineeringException firstFailure = null;
+            // Stays true as long as no memory refresh of this read has failed.
+            bool memoriesRefreshed = true;
+
             try
             {
                 if (instrument != null)
@@ -135,37 +144,43 @@
                     // there is no Memories.Count check, so index 0 is assumed to exist.
                     if (contentTypes.ContainsContent(InstrumentContentTypes.TatraCriticalBlock_A) || contentTypes.ContainsContent(InstrumentContentTypes.Memory1Parameters))
                     {
-                        ((HIAInstrument)instrument).RefreshMemoryFromInstrument(0);
-                        // Runs after the refresh of the same memory; memories 1 to 3 keep the same
-                        // refresh-then-self-learning order.
-                        CreateSelfLearning(instrument, 0);
+                        // From here on each content group is a step of its own, so a failure in one
+                        // does not keep the others from syncing. The critical content above is not
+                        // such a step: without it the rest must not run.
+                        memoriesRefreshed &= TrySyncStep(() => SyncMemoryOnRead(instrument, 0), ref firstFailure);
                     }
 
                     // Advanced real-ear data loads only when the definition supports
                     // AdvancedREMGainGraph, and the error values load before the responses.
                     if (contentTypes.ContainsContent(InstrumentContentTypes.RealEarMeasurementData) && instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.AdvancedREMGainGraph))
                     {
-                        instrument.Model.LoadAdvancedRealEarErrorFromEngineeringOnRead();
-                        instrument.Model.LoadAdvancedRealEarResponsesFromEngineeringOnRead();
+                        TrySyncStep(() =>
+                        {
+                            instrument.Model.LoadAdvancedRealEarErrorFromEngineeringOnRead();
+                            instrument.Model.LoadAdvancedRealEarResponsesFromEngineeringOnRead();
+                        }, ref firstFailure);
                     }
 
                     if (contentTypes.ContainsContent(InstrumentContentTypes.SelfDiagnosisData) && instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SelfDiagnostics))
                     {
-                        // initialize diagnostic settings...
-                        instrument.SelfDiagnostics.UseSessionFlag = false;
-                        // The session flag is turned off and the aid-data flag on before
-                        // RefreshSelfDiagnosticAdjustments, which is told whether a baseline was
-                        // captured.
-                        instrument.SelfDiagnostics.UseAidDataFlag = true;
-
-                        (instrument as HIAInstrument).RefreshSelfDiagnosticAdjustments(instrument.SelfDiagnostics.BaselineCaptured);
+                        TrySyncStep(() =>
+                        {
+                            // initialize diagnostic settings...
+                            instrument.SelfDiagnostics.UseSessionFlag = false;
+                            // The session flag is turned off and the aid-data flag on before
+                            // RefreshSelfDiagnosticAdjustments, which is told whether a baseline was
+                            // captured.
+                            instrument.SelfDiagnostics.UseAidDataFlag = true;
+
+                            (instrument as HIAInstrument).RefreshSelfDiagnosticAdjustments(instrument.SelfDiagnostics.BaselineCaptured);
+                        }, ref firstFailure);
                     }
 
                     if(contentTypes.ContainsContent(InstrumentContentTypes.UserCalibration2ParametersRAM))
                     {
                         // Reading the RAM calibration block saves the curves on the model; no
                         // feature check guards this branch.
-                        instrument.Model.SaveMSGCurvesOnRead();
+                        TrySyncStep(() => instrument.Model.SaveMSGCurvesOnRead(), ref firstFailure);
                     }
 
                     // VirtualMemoryRange02 triggers memories 1, 2 and 3 together, each guarded by
@@ -175,8 +190,7 @@
                     {
                         if (instrument.Memories.Count > 1)
                         {
-                            ((HIAInstrument)instrument).RefreshMemoryFromInstrument(1);
-                            CreateSelfLearning(instrument, 1);
+                            memoriesRefreshed &= TrySyncStep(() => SyncMemoryOnRead(instrument, 1), ref firstFailure);
                         }
                     }
 
@@ -184,37 +198,43 @@
                     {
                         if (instrument.Memories.Count > 2)
                         {
-                            ((HIAInstrument)instrument).RefreshMemoryFromInstrument(2);
-                            CreateSelfLearning(instrument, 2);
+                            memoriesRefreshed &= TrySyncStep(() => SyncMemoryOnRead(instrument, 2), ref firstFailure);
                         }
                     }
 
                     // RefreshMemoryBasedE2E runs only inside this branch, so it needs either flag
-                    // plus at least four memories.
+                    // plus at least four memories. It is also left out when any memory refresh of
+                    // this read failed, so that it never works on a partly refreshed memory.
                     if (contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange02) || contentTypes.ContainsContent(InstrumentContentTypes.Memory4Parameters))
                     {
                         if (instrument.Memories.Count > 3)
                         {
-                            ((HIAInstrument)instrument).RefreshMemoryFromInstrument(3);
-                            CreateSelfLearning(instrument, 3);
-                            ((HIAInstrument)instrument).RefreshMemoryBasedE2E();
+                            memoriesRefreshed &= TrySyncStep(() => SyncMemoryOnRead(instrument, 3), ref firstFailure);
+                            if (memoriesRefreshed)
+                            {
+                                TrySyncStep(() => ((HIAInstrument)instrument).RefreshMemoryBasedE2E(), ref firstFailure);
+                            }
                         }
                     }
 
                     if (contentTypes.ContainsContent(InstrumentContentTypes.Wireless_Configuration))
                     {
                         // sync vc direction & remote
-                        ((HIAInstrument)instrument).RefreshRemoteControlAdjustment();
-                        ((HIAInstrument)instrument).RefreshVolumeControlDirectionAdjustment();
+                        TrySyncStep(() =>
+                        {
+                            ((HIAInstrument)instrument).RefreshRemoteControlAdjustment();
+                            ((HIAInstrument)instrument).RefreshVolumeControlDirectionAdjustment();
+                        }, ref firstFailure);
                     }
 
                     if(contentTypes.ContainsContent(InstrumentContentTypes.VoiceOCLNotificationDirectory) || contentTypes.ContainsContent(InstrumentContentTypes.VoiceNotificationDirectory))
                     {
                         // sync voice notifications
-                        ((HIAInstrument)instrument).RefreshVoiceNotificationAdjustments();
+                        TrySyncStep(() => ((HIAInstrument)instrument).RefreshVoiceNotificationAdjustments(), ref firstFailure);
                     }
 
                     // Manually tell the model adapter to update after the memories have been read from the instrument.
+                    // This also happens after a failed step, so that whatever did refresh is announced.
                     for (int i = 0; i < instrument.Memories.Count; i++)
                     {
                         (instrument.Model.ModelAdapter as HIAModelAdapter).ManuallyFireModelChangedEvent(i);
@@ -223,9 +243,51 @@
             }
             catch (Engineering.EngineeringException e)
             {
-                // Only EngineeringException is handed to ExceptionMapper; any other exception type
-                // leaves the method unchanged.
-                ExceptionMapper.MapAndThrowEngineeringException(e);
+                // Reached when the critical content or the code between the steps fails. A failure
+                // recorded by an earlier step takes precedence.
+                if (firstFailure == null)
+                {
+                    firstFailure = e;
+                }
+            }
+
+            // Only EngineeringException is handed to ExceptionMapper; any other exception type
+            // leaves the method unchanged.
+            if (firstFailure != null)
+            {
+                ExceptionMapper.MapAndThrowEngineeringException(firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the adjustments of memory memoryIndex and then fills its self-learning values.
+        /// When the refresh throws, the self-learning values of that memory are left alone.
+        /// </summary>
+        private void SyncMemoryOnRead(IAudiologyInstrument instrument, int memoryIndex)
+        {
+            ((HIAInstrument)instrument).RefreshMemoryFromInstrument(memoryIndex);
+            CreateSelfLearning(instrument, memoryIndex);
+        }
+
+        /// <summary>
+        /// Runs one step of the post-read sync and returns whether it succeeded. An
+        /// EngineeringException is kept in firstFailure, unless an earlier step already left one
+        /// there; any other exception type passes through.
+        /// </summary>
+        private static bool TrySyncStep(Action step, ref Engineering.EngineeringException firstFailure)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Engineering.EngineeringException e)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = e;
+                }
+                return false;
             }
         }
 
